On a momentary switch that does not advertise the release feature, Is Pressed turns true on the first press and can then stay true for good, because only release and multi-press-complete events clear it. The node then shows a button as held long after it was let go. For these switches Is Pressed should match the position the device reports: pressed while it is non-zero, released at 0, whatever events arrive, with the UI told when that changes. Switches that do advertise release, and latching switches, should keep behaving as they do today.

IsPressed today is a plain stored flag driven by events. Its own comment states the rule: InitialPress is the only thing that sets it true, and ShortRelease, LongRelease and MultiPressComplete are the only things that clear it. That rule quietly assumes that every switch which announces a press also announces the end of it. For Matter switches this is not so, and the Features enum already hints at why: Momentary Switch and Momentary Switch Release are separate bits, MS and MSR.

A device that sets MS without MSR sends InitialPress and no ShortRelease or LongRelease. If it also lacks multi press, nothing it ever sends reaches one of the three clearing cases. The first press sets the flag and it stays set for as long as the cluster object lives. Since IsPressed is shown whenever SupportsMomentarySwitch is true, and that property looks at MS alone, the stuck value is displayed on exactly the switches that cannot clear it.

The information needed to do better is already in the class. CurrentPosition is fed by attribute reports, and for a momentary switch Matter defines position 0 as the neutral one. So a report of 0 says that the button is up, and a report of anything else says that it is down. At present the CurrentPosition setter stores the value and raises its own change notification, and nothing connects it to the pressed state.

Take a FeatureMap of 0x2 and one ordinary press: a report of CurrentPosition 1, an InitialPress with NewPosition 1, then a report of CurrentPosition 0. Under the present lines IsPressed becomes true at the InitialPress and is still true after the last report, so the node shows position 0 and pressed at once. Under the new lines IsPressed is true from the first report, remains true through the event, and is false as soon as position 0 arrives.

The smallest fix would be to clear the flag whenever position 0 is reported, leaving InitialPress to set it. I do not trust that, because it depends on the order in which reports and events are processed. For a quick tap, the position may already be back at 0 by the time the InitialPress is handled. The event would then set the flag after the only thing that could clear it, and the switch would be stuck again until the next press. For switches without release events I therefore want one source of truth, and that has to be the position.

Hiding IsPressed on these switches is the other option the code suggests, by tying the filter to a release flag instead of SupportsMomentarySwitch. It would avoid the wrong value, but it would also take away a value that the device does supply in another form. It changes what users see more than the problem calls for, so I leave the filter and the description text as they are.

That leaves the question of where to make the choice. I put it in the IsPressed getter, through a private PressFollowsPosition property that reads the feature bits. Computing on read matters because attributes may well arrive in an order that puts CurrentPosition before FeatureMap; I have not confirmed the order, and the base class probably decides it. If the position handler copied its result into the flag at that moment, it would judge the switch with no feature bits known. A getter gives the right answer as soon as both values are in, whichever came first.

The condition needs one more detail. SwitchType tests LS before MS, so a map of 0x3 counts as latching. A latching switch rests at non-zero positions quite normally, and reading those as presses would be nonsense. PressFollowsPosition therefore returns false when LS is set, so an odd map of 0x3 stays event driven as it is now. With no feature bits at all, the MS test fails and the events also remain in charge.

Action switches deserve their own look. A map of 0x32 has MS, MSM and AS but no MSR. Today such a switch does get cleared, by MultiPressComplete, which sets IsPressed to false. That ties the release to the end of the counting and not to the button. If a completion arrives while CurrentPosition is 1, the present lines show released; the new lines keep showing pressed until the position goes to 0. Equally, when the button comes up before the sequence completes, the new lines show that at once.

Since the value can now change without the IsPressed setter running, something else must announce it. The natural spot is the CurrentPosition setter: it notes IsPressed before storing the new position and raises OnPropertyChanged for IsPressed only if the answer differs afterwards. Moving from position 1 to 2 on a momentary switch with several positions is still one press, so it raises no extra notification. On a switch that follows its events the two readings are always equal, so a position report there announces just what it announces now.

I keep the IsPressed setter and the assignments in HandleEvent as they are. The events go on recording what they say in the stored flag, and the getter decides whether that flag is shown. On a position-following switch, an InitialPress may thus raise a change notification for IsPressed with an unchanged value, which is harmless, since a listener reading the property gets the position-based answer. It also means that a switch whose features are not known yet still responds to events.

For a switch with MSR, nothing a user sees should move. With a map of 0x6, InitialPress at position 1 gives true and ShortRelease with PreviousPosition 1 gives false, before and after. I am tempted to let position 0 clear the flag there as well, to recover from a lost release event, but that would bring back the ordering question for switches that work today. It is a separate decision and I leave it out.

Several comments state the old rule and would become wrong: the one over the event-driven fields, the summaries of IsPressed and CurrentPosition, the InitialPress example, the remark in MultiPressComplete about clearing IsPressed, and the list of who reads which bits above Features. Each needs to say that the events decide only when the switch reports releases. Construction is untouched, so the helper that builds the cluster with new SwitchCluster(attributeValueObjects) carries on as before. I assume CurrentPosition is subscribed to along with the other attributes, which still has to be checked.

Tests should pin the 0x2 sequence in both orders, with the InitialPress handled before and after the report of position 0, and expect false at the end each time. A 0x32 case should deliver MultiPressComplete at position 1 and expect true until 0 is reported. A 0x6 case should show that a position report alone does not change IsPressed, and a 0x1 case that position 1 does not read as pressed. One more should count notifications: going from 0 to 1 on a 0x2 switch raises IsPressed once, and going from 1 to 2 does not raise it.

@@ -5,7 +5,9 @@
  * HandleEvent reads each payload and rewrites LastEvent and LastEventPosition, and, depending on
  * the event, IsPressed and PressCount. Which values the UI shows depends on the FeatureMap bits,
  * read through SupportedFeatures and exposed as the SupportsMomentarySwitch and SupportsMultiPress
- * filter flags.
+ * filter flags. The same bits decide what IsPressed is based on. A momentary switch that reports
+ * releases is followed through its events. One that does not is followed through CurrentPosition,
+ * because no event would ever say that the button is up again.
  */
 using BOSCommon.Drivers.Matter;
 using BOSCommon.Node.Attributes;
@@ -26,7 +28,9 @@
 public class SwitchCluster : ClusterBase
 {
     /// <summary>
-    /// Event-driven state: LastEventPosition, PressCount and IsPressed change only in HandleEvent.
+    /// Event-driven state: these fields change only in HandleEvent. The isPressed field holds what
+    /// the events say about the press. The IsPressed property shows it unless PressFollowsPosition
+    /// is true.
     /// </summary>
     private byte lastEventPosition;
     private byte pressCount;
@@ -90,6 +94,27 @@
     [NodeSetting(Hidden = true)]
     public bool SupportsMultiPress => SupportedFeatures.HasFlag(Features.MSM);
 
+    /// <summary>
+    /// True for a momentary switch without the MSR bit. Such a switch sends neither ShortRelease
+    /// nor LongRelease, so its events cannot tell when the button comes up. CurrentPosition going
+    /// back to 0 does tell, and IsPressed then reads the position instead of the events.
+    /// A FeatureMap of 0x2 or 0x32 gives true, 0x6 or 0x1E gives false.
+    /// </summary>
+    private bool PressFollowsPosition
+    {
+        get
+        {
+            // LS is tested before MS, as in SwitchType. A latching switch may rest at any
+            // position, so a non-zero position says nothing about a press.
+            if (SupportedFeatures.HasFlag(Features.LS))
+            {
+                return false;
+            }
+
+            return SupportedFeatures.HasFlag(Features.MS) && !SupportedFeatures.HasFlag(Features.MSR);
+        }
+    }
+
     [NodeValue(DisplayName = "Last Event", ReadOnly = true, Description = "Last switch event that occurred")]
     public string LastEvent
     {
@@ -127,13 +152,26 @@
     }
 
     /// <summary>
-    /// Set true only by InitialPress. It is cleared by ShortRelease, LongRelease and
-    /// MultiPressComplete, and LongPress and MultiPressOngoing leave it alone.
+    /// When PressFollowsPosition is true, this is true exactly while CurrentPosition is not 0, and
+    /// events do not affect the value read.
+    /// Otherwise it is set true only by InitialPress. It is cleared by ShortRelease, LongRelease
+    /// and MultiPressComplete, and LongPress and MultiPressOngoing leave it alone.
+    /// The choice is made on each read, so it does not matter whether FeatureMap or
+    /// CurrentPosition arrives first.
     /// </summary>
     [NodeValue(DisplayName = "Is Pressed", ReadOnly = true, Description = "Indicates if the switch is currently pressed (for momentary switches)", FilterPropertyName = nameof(SupportsMomentarySwitch), FilterPropertyValue = true, Template = "Label")]
     public bool IsPressed
     {
-        get => isPressed;
+        get
+        {
+            if (PressFollowsPosition)
+            {
+                // Position 0 is the neutral position of a momentary switch.
+                return currentPosition != 0;
+            }
+
+            return isPressed;
+        }
         set
         {
             isPressed = value;
@@ -153,7 +191,9 @@
     }
 
     /// <summary>
-    /// Updated only by attribute reports. Events update LastEventPosition instead.
+    /// Updated only by attribute reports. Events update LastEventPosition instead. When
+    /// PressFollowsPosition is true, a change between 0 and any other position also changes
+    /// IsPressed.
     /// </summary>
     [NodeValue(DisplayName = "Current Position", ReadOnly = true, Description = "Current switch position (0 to NumberOfPositions-1)", Template = "Label")]
     public byte CurrentPosition
@@ -161,8 +201,15 @@
         get => currentPosition;
         set
         {
+            bool wasPressed = IsPressed;
             currentPosition = value;
             OnPropertyChanged(nameof(CurrentPosition));
+            // IsPressed may be read from the position, in which case its own setter does not run.
+            // Moving between two non-zero positions is still the same press.
+            if (IsPressed != wasPressed)
+            {
+                OnPropertyChanged(nameof(IsPressed));
+            }
         }
     }
 
@@ -232,9 +279,11 @@
                 break;
             case EventId.InitialPress:
                 InitialPressEvent? initialPressEvent = data.To<InitialPressEvent>();
-                // For example, InitialPress with NewPosition 1 shows "Initial Press" at position 1
-                // with IsPressed true. A following ShortRelease with PreviousPosition 1 keeps
-                // position 1 and sets IsPressed back to false.
+                // For example, on a switch that reports releases, InitialPress with NewPosition 1
+                // shows "Initial Press" at position 1 with IsPressed true. A following ShortRelease
+                // with PreviousPosition 1 keeps position 1 and sets IsPressed back to false.
+                // On a momentary switch without release events, IsPressed keeps following
+                // CurrentPosition, even if this event is handled after the button is up again.
                 if (initialPressEvent is not null)
                 {
                     LastEvent = "Initial Press";
@@ -307,7 +356,8 @@
                     LastEvent = "Multi Press Complete";
                     LastEventPosition = multiPressCompleteEvent.PreviousPosition;
                     // Takes the final total for the sequence and, unlike MultiPressOngoing, also
-                    // clears IsPressed.
+                    // clears the event-driven pressed state. When PressFollowsPosition is true,
+                    // IsPressed still shows true until CurrentPosition is back at 0.
                     PressCount = multiPressCompleteEvent.TotalNumberOfPressesCounted;
                     IsPressed = false;
                     ForcePropertyChange(nameof(LastEvent));
@@ -351,8 +401,8 @@
     #endregion
 
     /// <summary>
-    /// Bit values matched against FeatureMap. SwitchType reads only LS and MS, and the two Supports
-    /// properties read MS and MSM.
+    /// Bit values matched against FeatureMap. SwitchType reads only LS and MS, the two Supports
+    /// properties read MS and MSM, and PressFollowsPosition reads LS, MS and MSR.
     /// </summary>
     [Flags()]
     private enum Features
